The malformed-input test repeats the same throw-then-read-the-message wrapper around `DbcDatabase.Parse` for each bad text. That makes each case hard to read. It also packs three unrelated failures into one method, so the first one that fails hides the others. The test should be tidied so each bad text and the line it must name are easy to read and are reported on their own. Every existing check must stay.

`DbcDatabase_RejectsBadLinesNamingTheLine` currently writes `Assert.Throws<FormatException>(() => DbcDatabase.Parse(...)).Message` three times. The first case keeps the exception in a local called `outside` and compares the full message: the DLC overrun must produce "DBC 第2行：信号位越过报文DLC。". The other two cases nest the whole throw expression inside `Assert.Contains`, so each one is a single long line. The actual payload in each is just a DBC text and the line number the error must name. Because all three sit in one `[Fact]`, a failure in the `Sample.Replace` case hides whether the 2048-identifier case still passes.

My plan has two parts. First, a small private static helper next to `Row` takes a DBC text and returns the message of the `FormatException` that `Parse` must throw. Second, the two cases that only check for "第N行" become rows of a `TheoryData<string, int>`, fed through `[MemberData]` to a `[Theory]`. The theory asserts `Contains($"第{line}行", ...)`, and each row is reported separately. The full-message check stays in the existing `[Fact]` under its current name. It compares the whole text, and folding it into the theory would weaken it to a `Contains`. I prefer `MemberData` over `InlineData`. One case is built with `Sample.Replace(...)`, which is a method call and not a compile-time constant, so it cannot go into an attribute. `TheoryData` comes from the same xunit library that already provides `[Fact]` and `Assert`, so no new import is needed.

The expected line numbers must not change. The `Sample` raw string has eight lines, and `SIG_VALTYPE_` is line 8. Replacing that line with "\nVAL_ 291 Missing 1 \"x\" ;" leaves line 8 empty and pushes the `VAL_` for the undefined signal `Missing` to line 9. That is why that row expects 9. "BO_ 2048 Wide: 8 NODE" is a single line, so its row expects 1. The comments about 2048 being one past 2047 and about 12|8 reaching bit 19 move with their cases, and I add a short comment for the `Missing` row explaining why it lands on line 9.

For example, the bit-overrun text gives the same string from the helper as `outside.Message` gave before, and `Assert.Equal` compares it exactly as before. For the 2048 text, the old code checked that the thrown message contains "第1行". The new theory row (text, 1) formats "第1行" and checks the same thing. The only difference is that this row now passes or fails on its own.

Nothing outside the test class refers to these test methods, and the first test method keeps its name. The assertions are equivalent one for one: one `Equal` and two `Contains` before and after. So no check is dropped or loosened. The runner now lists two theory cases plus the remaining fact instead of a single fact.

@@ -27,6 +27,12 @@
     /// </summary>
     private static string Row(DbcValue value) => $"{value.Name} {value.Hex} {value.Decimal} {value.Physical} {value.Unit} {value.Choice} {value.State}";
 
+    /// <summary>
+    /// Parses text that must be rejected and returns the FormatException message, which names the
+    /// offending line.
+    /// </summary>
+    private static string ParseError(string dbc) => Assert.Throws<FormatException>(() => DbcDatabase.Parse(dbc)).Message;
+
     [Fact]
     public void DbcDatabase_ParsesAndDecodesIntelMotorolaSignedMultiplexedAndFloatSignals()
     {
@@ -54,12 +60,24 @@
     public void DbcDatabase_RejectsBadLinesNamingTheLine()
     {
         // A 2-byte message has 16 bits, but a signal at 12|8 reaches bit 19.
-        var outside = Assert.Throws<FormatException>(() => DbcDatabase.Parse("BO_ 291 Sample: 2 NODE\n SG_ Late : 12|8@1+ (1,0) [0|1] \"\" NODE"));
-        Assert.Equal("DBC 第2行：信号位越过报文DLC。", outside.Message);
-        Assert.Contains("第9行", Assert.Throws<FormatException>(() => DbcDatabase.Parse(Sample.Replace("SIG_VALTYPE_ 291 Gain : 1;", "\nVAL_ 291 Missing 1 \"x\" ;"))).Message);
+        Assert.Equal("DBC 第2行：信号位越过报文DLC。", ParseError("BO_ 291 Sample: 2 NODE\n SG_ Late : 12|8@1+ (1,0) [0|1] \"\" NODE"));
+    }
+
+    /// <summary>
+    /// Malformed DBC texts, each with the 1-based line number its error message must name.
+    /// </summary>
+    public static TheoryData<string, int> BadLines => new()
+    {
+        // The SIG_VALTYPE_ line becomes an empty line 8, and the VAL_ for the undefined signal
+        // Missing follows on line 9.
+        { Sample.Replace("SIG_VALTYPE_ 291 Gain : 1;", "\nVAL_ 291 Missing 1 \"x\" ;"), 9 },
         // 2048 is one past 2047, the largest 11-bit identifier.
-        Assert.Contains("第1行", Assert.Throws<FormatException>(() => DbcDatabase.Parse("BO_ 2048 Wide: 8 NODE")).Message);
-    }
+        { "BO_ 2048 Wide: 8 NODE", 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(BadLines))]
+    public void DbcDatabase_RejectsBadLinesNamingTheirLine(string dbc, int line) => Assert.Contains($"第{line}行", ParseError(dbc));
 
     [Fact]
     public void BuiltinDbc_DecodesBoardFramesAsBoardTranslationDoes()
